The JSON we write, whether as a stream, a file or a string, always comes out as one unbroken line. That is fine for programs, but an exported file with nested content is close to unreadable in an editor, and comparing two exports line by line tells you nothing. Callers should be able to ask for indented JSON in all three forms. Compact output must stay what existing calls get, exactly as today. If indented text has limits when it is read back in, callers should be told. The XML form of the JSON is not part of this.

ToJsonStream, ToJsonFile and ToJsonString each build a DataContractJsonSerializer and hand it a plain Stream through WriteObject. That overload creates its own JSON writer internally and writes compactly, without line breaks between members. The settings object passed to the constructor is empty, and DataContractJsonSerializerSettings has no property for indentation anyway. So a caller who wants readable output has no way to get it here, and would have to reformat the text afterwards.

The serializer also accepts an XmlDictionaryWriter, and JsonReaderWriterFactory.CreateJsonWriter makes one that emits JSON text and takes an indent flag and the indent characters. It lives in System.Runtime.Serialization.Json, which is already imported, as are System.Xml and System.Text for the other two types. That is the supported route, and it avoids post-processing the string. Handing over an ordinary XmlWriter with indentation switched on is not an alternative, because it yields the XML mapping of JSON rather than JSON.

I prefer overloads with an extra bool to an optional parameter on the present methods. The export code calls ToJsonFile with an EvaluationExportRoot and a file name, and ToJsonString with the root alone; both keep binding to signatures that do not change. Overloads also keep already compiled callers working. A setting on the instance would be the other choice, but the class holds no state between calls, and how the text looks is a matter for the single call.

The choice between compact and indented belongs in one private helper, WriteJson, so that the three forms cannot drift apart. When indentation is off, it makes the very same serializer.WriteObject call on the stream as now, so I do not have to argue that two routes give equal bytes. The helper receives the serializer instead of creating it. That matters in ToJsonFile, where the serializer is constructed before File.Create truncates the target, and I want that order kept.

Two details of the writer need care. It must not own the stream, since ToJsonStream and ToJsonString set Position to 0 straight after writing, and a closed MemoryStream would throw there. So ownsStream is false, and ToJsonFile's own using block still closes the file. The writer also buffers, so everything has to be flushed before the rewind; I call Flush explicitly and dispose the writer inside the helper, before control returns.

Take an object with an int member A of 1 and a string member B of "x". Today ToJsonString gives {"A":1,"B":"x"}, and the call with one argument, or with false, still gives exactly that. With true, the opening brace stands alone on the first line, A and B each get a line of their own indented by two spaces, and the closing brace ends the text on its own line. The members, their order and their values are the same, and only whitespace outside the strings differs. A bare value such as the int 5 has nothing to indent, so I expect 5 either way.

Reading back has one catch. Whitespace between tokens is legal JSON, so ordinary objects should parse as before. But when a member holds a derived type, the serializer emits a __type hint, and as far as I know its reader recognises the hint only directly after the opening brace. Indentation puts a line break there, so the derived type may be lost or the parse may fail. Suppressing the hint would drop information, and stripping whitespace on reading would mean a second parser. I document the limit on the indented overload instead and leave compact as the default for data that programs exchange.

Tests should pin that the old signatures and the false overloads give identical text for all three forms, and that indented text contains line breaks and parses back to equal values for a type without derived members. They should also check that the indented stream comes back open at position 0, that its first byte is the opening brace and not a byte order mark, and that the file and string forms agree. A value holding a newline is worth a case too, since it must stay escaped inside its string. A case with a derived member would confirm the documented limit.

@@ -2,7 +2,8 @@
  * Converts objects of type T to and from JSON with DataContractJsonSerializer, as a stream, a
  * file, a string, or the XML form of JSON. Each method creates its own serializer, so no state is
  * shared between calls. Writers and readers come in pairs: ToJsonStream/ToJsonString with the two
- * ParseJson overloads, and ToJsonAsXmlString with ParseJsonAsXml.
+ * ParseJson overloads, and ToJsonAsXmlString with ParseJsonAsXml. JSON text is compact unless the
+ * caller asks for indented output, which is meant for people to read.
  */
 using System;
 using System.IO;
@@ -16,10 +17,20 @@
     {
         public MemoryStream ToJsonStream(T sourceObject)
         {
+            return ToJsonStream(sourceObject, false);
+        }
+
+        /// <summary>
+        /// Writes compact JSON, or JSON with line breaks and two-space indentation. Prefer compact
+        /// JSON for data that is parsed again: a __type hint for a derived type is only recognised
+        /// directly after the opening brace, so it may not survive indentation.
+        /// </summary>
+        public MemoryStream ToJsonStream(T sourceObject, bool indented)
+        {
             DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
             MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, sourceObject);
+            WriteJson(serializer, stream, sourceObject, indented);
             // The position is rewound so the caller can read the JSON straight away. The caller
             // owns the returned stream.
             stream.Position = 0;
@@ -31,10 +42,35 @@
         /// </summary>
         public void ToJsonFile(T sourceObject, string fileName)
         {
+            ToJsonFile(sourceObject, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as ToJsonStream with the same indented value to the file, replacing
+        /// it if it exists.
+        /// </summary>
+        public void ToJsonFile(T sourceObject, string fileName, bool indented)
+        {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings());
             using (var stream = File.Create(fileName))
             {
+                WriteJson(serializer, stream, sourceObject, indented);
+            }
+        }
+
+        private static void WriteJson(DataContractJsonSerializer serializer, Stream stream, T sourceObject, bool indented)
+        {
+            if (!indented)
+            {
                 serializer.WriteObject(stream, sourceObject);
+                return;
+            }
+
+            // The writer does not own the stream, because the callers still rewind or close it.
+            using (XmlDictionaryWriter jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, "  "))
+            {
+                serializer.WriteObject(jsonWriter, sourceObject);
+                jsonWriter.Flush();
             }
         }
 
@@ -49,10 +85,18 @@
 
         public string ToJsonString(T sourceObject)
         {
+            return ToJsonString(sourceObject, false);
+        }
+
+        /// <summary>
+        /// Returns the same JSON as ToJsonStream with the same indented value.
+        /// </summary>
+        public string ToJsonString(T sourceObject, bool indented)
+        {
             DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
             MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, sourceObject);
+            WriteJson(serializer, stream, sourceObject, indented);
             // Without the rewind, the reader would start at the end of the written data and return
             // an empty string.
             stream.Position = 0;
